Relative paths for project files and revisions can come out wrong on case-sensitive file systems. The code that works out a path relative to a directory always compares folder names without regard to case. On Linux, "Roms" and "roms" are two different folders, yet they are treated as one. A stored relative path can then point at a file that does not exist, or at the wrong one. The comparison should follow the case rules of the file system the directory lives on. Windows and other case-insensitive systems must give the same results as today.

GetRelativePathTo turns both this path and the target into full paths. Split breaks each one into its root followed by its segments. The method then counts how many leading parts match, using StringComparison.OrdinalIgnoreCase. It emits one ".." for each base segment left over and appends the remaining target segments. The comparison mode is fixed, and that is the weakness. On Windows it is right, because NTFS ignores case and a user may type "c:\games" for "C:\Games". On a case-sensitive volume, two sibling directories that differ only in case are distinct. The loop still treats them as shared ancestry.

Take a base directory "/home/user/Roms" that exists and a target "/home/user/roms/game.nes". Today the split gives "/", "home", "user", "Roms" against "/", "home", "user", "roms", "game.nes". All four base parts match case-insensitively, so common is 4 and the result is "game.nes". The project code stores that. Later Revision rebuilds the absolute path with ProjectDirectory.Combine(relPath) and gets "/home/user/Roms/game.nes". That is a different file from the one the user picked. Project also uses the result for the editor header filename, so the header ends up naming a file that is not there.

The fix is to pick the comparison per call instead of hard-coding it. The simplest idea that the code almost invites is a platform check, ignoring case everywhere except when Environment.OSVersion.Platform reports Unix. That is not accurate enough on its own. macOS volumes are usually case-insensitive but can be case-sensitive, and a Linux machine can mount a FAT or NTFS volume that ignores case. So the primary test asks the file system itself. I find the nearest existing directory of the base path by walking up with Path.GetDirectoryName until Directory.Exists holds. Then I swap the case of every letter in that path and check whether the swapped spelling also exists. If it does, the volume resolves names without regard to case. If it does not, case matters. The platform check stays only as a fallback, used when no ancestor exists or when the existing path has no letters at all, as with "/" alone. In that case swapping changes nothing, so the probe would tell us nothing.

I probe the base directory rather than the target because the relative path is anchored at the base. When the two sit on different roots, Split yields different roots. On Windows those compare unequal under either mode, so common stays 0 and the method still returns null. On Unix the root is always "/", so a target on another mount shares the root part. Its segments are then compared under the base's rules. That is a small inaccuracy in an unusual setup, and I accept it.

One false positive exists. On a case-sensitive system, a directory whose fully case-swapped twin also exists would be read as case-insensitive. This needs every letter of the path inverted, such as "/HOME/USER/rOMS" existing beside "/home/user/Roms", which is very unlikely. Even then the outcome only falls back to today's behaviour. I can live with that and will say so in the helper's comment.

Windows results stay exactly as they are. Take a base "C:\Games\Roms" and a target "c:\games\roms\smb.nes". The probe finds "c:\gAMES\rOMS" existing, chooses OrdinalIgnoreCase, and returns "smb.nes", just as now. Drive roots like "C:\" and "c:\" keep comparing equal for the same reason. On Linux the earlier example now compares Ordinal. Common becomes 3, one ".." is emitted, then "roms" and "game.nes" follow, joined with the platform separator. The result is "../roms/game.nes", and combining that with the project directory gives back the file the user chose.

The public surface does not change. GetRelativePathTo keeps its signature, still returns null for an empty base or target, and still returns null when roots differ. Split is untouched. I add three private static helpers: the probe, the platform fallback and a case-swapping routine built on char.ToUpperInvariant and char.ToLowerInvariant. I will also extend the summary comment so it says case follows the file system. System.IO is already imported, which covers Directory, and PlatformID and Environment come from System, so no new import is needed.

Tests should pin down several cases. On Windows, mixed-case inputs keep producing the same relative path as today, for example "smb.nes" for the pair above. On a case-sensitive temporary directory, a sibling that differs only in case must produce a ".." step rather than being merged. A base path that does not exist yet should fall back to its nearest existing ancestor. A round trip through Combine should land on the original full path in both situations.

There is a cost: each call now touches the disk once per missing ancestor, plus up to two more Directory.Exists calls. The method is called when a project is saved or a revision is attached, not in tight loops. So I prefer correctness over caching the answer, which could go stale if the user moves the project to another volume.

@@ -16,6 +16,12 @@
         }
 
         public bool IsEmpty { get { return string.IsNullOrEmpty(path); } }
+
+        /// <summary>Gets whether the current platform usually compares paths without regard to case.</summary>
+        static bool PlatformIgnoresCase
+        {
+            get { return Environment.OSVersion.Platform != PlatformID.Unix; }
+        }
 
         public bool FilePathHasInvalidChars
         {
@@ -37,16 +43,21 @@
             return new FilePath(Path.GetFileNameWithoutExtension(path));
         }
 
-        /// <summary>Gets the path of the specified file relative to this directory, or null if there is none.</summary>
+        /// <summary>Gets the path of the specified file relative to this directory, or null if there is none.
+        /// Names are compared with or without regard to case, as the file system holding this directory does.</summary>
         public string GetRelativePathTo(string path)
         {
             if (IsEmpty || string.IsNullOrEmpty(path)) return null;
-            string[] baseParts = Split(Path.GetFullPath(this.path));
+            string basePath = Path.GetFullPath(this.path);
+            string[] baseParts = Split(basePath);
             string[] targetParts = Split(Path.GetFullPath(path));
+            StringComparison comparison = IsCaseInsensitiveFileSystem(basePath)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
 
             int common = 0;
             while (common < baseParts.Length && common < targetParts.Length
-                && string.Equals(baseParts[common], targetParts[common], StringComparison.OrdinalIgnoreCase))
+                && string.Equals(baseParts[common], targetParts[common], comparison))
             {
                 common++;
             }
@@ -68,6 +79,34 @@
             return parts.ToArray();
         }
 
+        /// <summary>Determines whether the file system holding the specified full path ignores case.</summary>
+        static bool IsCaseInsensitiveFileSystem(string fullPath)
+        {
+            // Probe the nearest existing directory: if the same path with the case of every letter swapped
+            // also exists, the file system resolves names without regard to case.
+            string dir = fullPath;
+            while (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                dir = Path.GetDirectoryName(dir);
+            if (!string.IsNullOrEmpty(dir))
+            {
+                string swapped = SwapCase(dir);
+                if (swapped != dir) return Directory.Exists(swapped);
+            }
+            // Nothing to probe (no existing ancestor, or no letters in it): use the platform's usual behavior.
+            return PlatformIgnoresCase;
+        }
+
+        static string SwapCase(string s)
+        {
+            char[] chars = s.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                chars[i] = char.IsUpper(c) ? char.ToLowerInvariant(c) : char.ToUpperInvariant(c);
+            }
+            return new string(chars);
+        }
+
         public override string ToString()
         {
             return path ?? string.Empty;
